The closing loop of the model setup treats every entity type as a plain class with its own table. Derived types, owned types, view-backed types and many-to-many joins would all get a table named after their CLR class. It also overwrites a table name, column name or value conversion that an entity block chose, although a chosen column type is respected. The loop should only fill in what is still undecided: such types keep the mapping and owned column names EF gives them, and explicit choices stand. Ordinary entities must keep exactly today's tables, columns and types.

The closing loop walks every entity type in the model and calls SetTableName with the CLR class name, with no condition at all. For a plain class that is the intended convention. But the comment above the loop says it also covers entity types that EF added by convention, and those are not always plain classes with a table of their own.

The clearest case is a many-to-many relationship without a join class. EF represents the join as an entity whose CLR type is a string-to-object dictionary, so ClrType.Name is Dictionary`2 and that becomes the table name. A second such join gets the same name and the two collide. Under the new rule HasSharedClrType is true for that type, the loop does not name it, and it keeps the table name EF derived for it.

Derived, owned and query-backed types go wrong more quietly. A derived type normally sits in its base type's table, and giving it a different table name changes the inheritance mapping. An owned type is mapped through its owner, and the loop pulls it out into a separate table. A type mapped to a view, a SQL query or a function acquires a table that it was never meant to have. In none of these cases is the class name the right answer, so I leave them to EF.

The second half of the problem is precedence. The header promises that a column type chosen in a block is never overwritten, and the GetColumnType check keeps that promise. Nothing similar protects the other things a block can choose. If a block calls HasColumnName("TenantRef") on IdTenant, the loop replaces it with ID_Tenant and gives no sign of it. With the new condition the configuration source is Explicit, the renaming is skipped, and TenantRef stays. ToTable in a block is treated the same way.

Conversions are the worst of these, because the result is a mismatch and not just a different name. Take a Guid property on MySQL with HasConversion<byte[]>() and no column type. Today GetColumnType returns null, so the property gets char(36) and a GuidToStringConverter, and the bytes the block asked for never reach the column. After the change the loop sees a chosen conversion and gives that property neither, so the type follows from the conversion. TimeOnly has the same shape with time and TimeOfDay, and gets the same guard.

DateTime needs a slightly different test. The loop sets only a column type there, no converter, so a conversion that merely adjusts the value and still stores a DateTime should go on receiving datetime. A conversion to long should not: today its numbers would be aimed at a datetime column. So I compare the type that is actually stored, taken from the converter, then the provider type, then the property itself, with nullability unwrapped. DateTime to DateTime still gives datetime, while DateTime to long is left without a type from the loop.

To tell a deliberate choice from a default I use EF's configuration source and not a null check. GetTableName is no help, since the DbSet property name already fills it for ordinary entities and the loop exists to replace exactly that. I honour only the Explicit source. A name that comes from an attribute on a model class still gives way to the loop, as it does now; respecting it as well could rename tables or columns under an existing database. For conversions I read the sources recorded on the property itself, because GetValueConverter may, depending on the EF version, follow a foreign key to its principal. In that case a Guid foreign key would look converted merely because its principal had been visited first.

Owned types also need their column names left alone. EF prefixes an owned property's column with the navigation name, which keeps two owned values apart inside one table. Once the owned type stays in its owner's table, turning IdSource into ID_Source would drop that prefix and invite clashes. Derived types are different: their own Id columns should still follow the ID_ convention, so the renaming goes on applying to them. An inherited column that the loop has already named counts as explicit on the second visit, which is harmless because the name would be the same.

I considered moving the loop ahead of the entity blocks, so that anything they set would naturally win. That fails because the loop has to see the column types and properties the blocks define, and it would still misname joins and owned types. Moving exceptions into OnModelCreatingPartial would work, since it runs last, but each one would then have to repeat a choice its block had already made. Guards inside the loop keep the rule in one place.

The schema tests already build an IxvotixDbContext from options, so they are probably the natural home for coverage. The first thing to pin is that ordinary entities keep their class-named tables, ID and ID_ columns, and datetime, time and char(36) types. Beyond that, a small derived context could cover a join without a class, an owned type, a derived type and a view, plus one explicit column name and one explicit conversion each for Guid, DateTime and TimeOnly.

@@ -4,9 +4,11 @@
  * behaviour of its relationships. Then a closing loop walks every entity type in the model. It
  * renames tables and Id columns and fills in column types for Guid, DateTime and TimeOnly
  * properties that have none yet. Because the blocks run before the loop, the loop sees everything
- * they set. A column type chosen in a block is never overwritten by the loop.
+ * they set. A column type, conversion, table name or column name chosen in a block is never
+ * overwritten by the loop, and types without a table of their own keep the mapping EF gives them.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Ixvotix.Data.Models;
 
 namespace Ixvotix.Data
@@ -745,25 +747,35 @@
             // configured. It also covers entity types EF added by convention.
             foreach (var entity in modelBuilder.Model.GetEntityTypes())
             {
-                // Each table is named after its CLR class, replacing EF's default of the DbSet
-                // property name.
-                entity.SetTableName(entity.ClrType.Name);
+                // A table is named after its CLR class, replacing EF's default of the DbSet
+                // property name. Types without a table of their own, and types whose block chose
+                // a table name, are left as they are.
+                if (TakesClassTableName(entity)) entity.SetTableName(entity.ClrType.Name);
                 foreach (var property in entity.GetProperties())
                 {
                     // Id becomes ID, and Id followed by an upper-case letter becomes ID_ plus the
                     // rest, so IdTenant becomes ID_Tenant. The upper-case check leaves a name like
                     // Identity alone.
-                    if (property.Name == "Id") property.SetColumnName("ID");
-                    else if (property.Name.Length > 2 && property.Name.StartsWith("Id") && char.IsUpper(property.Name[2]))
-                        property.SetColumnName("ID_" + property.Name[2..]);
+                    // A column name chosen in a block stays. Owned types keep EF's names, whose
+                    // navigation prefix tells their columns apart from the owner's.
+                    if (!entity.IsOwned()
+                        && ((IConventionProperty)property).GetColumnNameConfigurationSource() != ConfigurationSource.Explicit)
+                    {
+                        if (property.Name == "Id") property.SetColumnName("ID");
+                        else if (property.Name.Length > 2 && property.Name.StartsWith("Id") && char.IsUpper(property.Name[2]))
+                            property.SetColumnName("ID_" + property.Name[2..]);
+                    }
                     // Nullable types are unwrapped first, so Guid? and DateTime? get the same
                     // mapping as Guid and DateTime.
                     var clr = Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType;
                     // A column type that is already set, such as json, text or varbinary(2048)
                     // above, wins. That property gets neither a new type nor a converter.
                     if (property.GetColumnType() is not null) continue;
+                    // A conversion chosen in a block wins too. A Guid or TimeOnly property that
+                    // has one gets neither the type nor the converter below.
+                    var converted = HasChosenConversion(property);
                     // MySQL reads char(36) as text (OldGuids): Guids are stored as that text.
-                    if (clr == typeof(Guid) && Provider == IxvotixDatabaseProvider.MySql)
+                    if (clr == typeof(Guid) && !converted && Provider == IxvotixDatabaseProvider.MySql)
                     {
                         property.SetColumnType("char(36)");
                         // GuidToStringConverter writes the 36-character hyphenated form, which
@@ -771,8 +783,11 @@
                         // providers keep their own Guid mapping.
                         property.SetValueConverter(new Microsoft.EntityFrameworkCore.Storage.ValueConversion.GuidToStringConverter());
                     }
-                    else if (clr == typeof(DateTime)) property.SetColumnType("datetime");
-                    else if (clr == typeof(TimeOnly))
+                    // A DateTime converted to something else, such as a number, does not fit a
+                    // datetime column. One that is still stored as DateTime does.
+                    else if (clr == typeof(DateTime) && StoredClrType(property) == typeof(DateTime))
+                        property.SetColumnType("datetime");
+                    else if (clr == typeof(TimeOnly) && !converted)
                     {
                         property.SetColumnType("time");
                         // TimeOnly values are stored in a time column and pass through the
@@ -786,5 +801,41 @@
             // renamed or retyped by the loop.
             OnModelCreatingPartial(modelBuilder);
         }
+
+        /// <summary>
+        /// Tells whether the naming loop may name this type's table after its CLR class.
+        /// </summary>
+        private static bool TakesClassTableName(IMutableEntityType entity)
+        {
+            // A derived type belongs to its base type's table; an owned type is mapped through
+            // its owner.
+            if (entity.BaseType is not null || entity.IsOwned()) return false;
+            // Several entity types can share one CLR type, such as the dictionary behind a
+            // many-to-many join, so its name does not identify a table.
+            if (entity.HasSharedClrType) return false;
+            // Types read from a view, a query or a function have no table.
+            if (entity.GetViewName() is not null || entity.GetSqlQuery() is not null
+                || entity.GetFunctionName() is not null) return false;
+            return ((IConventionEntityType)entity).GetTableNameConfigurationSource() != ConfigurationSource.Explicit;
+        }
+
+        /// <summary>
+        /// Tells whether a converter or provider type was set explicitly on the property itself.
+        /// </summary>
+        private static bool HasChosenConversion(IMutableProperty property)
+        {
+            var configured = (IConventionProperty)property;
+            return configured.GetValueConverterConfigurationSource() == ConfigurationSource.Explicit
+                || configured.GetProviderClrTypeConfigurationSource() == ConfigurationSource.Explicit;
+        }
+
+        /// <summary>
+        /// The CLR type that reaches the database after any conversion, without its nullability.
+        /// </summary>
+        private static Type StoredClrType(IMutableProperty property)
+        {
+            var stored = property.GetValueConverter()?.ProviderClrType ?? property.GetProviderClrType() ?? property.ClrType;
+            return Nullable.GetUnderlyingType(stored) ?? stored;
+        }
     }
 }
